When a launcher reload is interrupted, all the time already spent on the current round is lost, and the next reload starts that round from nothing. For weapons with a slow load per round this punishes firing in the middle of a reload. I want a per-weapon setting for how much of a half-loaded round survives an interruption, from none to all. The next reload should then need only the remaining time, and the fractional ammo count should resume from that point. Refilling the weapon outright should discard any partial round. Existing weapons must behave as they do today.

Today a round is all or nothing. ReloadOneAmmo always creates its tween with LeanTween.value(0, 1, ReloadSpeedPerAmmo), and the only loading progress that lasts beyond that tween is the increment of Ammo in its completion handler. CancelReload cancels the tween and sets reload to null, so the completion never runs. How far the tween had got is not stored anywhere, which is why the next attempt has to begin at zero.

The player launcher action group calls CancelReload and then announces the cancellation to the interface, so interrupting a reload is an ordinary part of play. With the default ReloadSpeedPerAmmo of 0.5 the loss is small, but it grows with that value, and a weapon with a heavy, slow round suffers most. Whether the loss is fair is a balance question, so it belongs in a field on the weapon and not in a fixed rule.

I prefer a fraction between 0 and 1 to a plain on/off switch. A designer may want an interruption to cost something without costing everything, and both extremes remain available at the ends of the range. The field is ReloadProgressKept with a default of 0, so a weapon that never sets it multiplies its progress by zero on cancel and starts the next round from the beginning, over the full duration, as now.

The progress itself lives in a private float, reloadProgress, written from the tween's update callback. At present that callback is registered only when showUI is true, because its only job is to send SYSTEM_PLAYER_UPDATE_AMMO. If I left it there, a reload started with showUI false could be cancelled without leaving any trace. So I register the update in both cases and put the showUI check around the message alone. Hidden reloads stay silent, and visible ones still send Ammo + val after SYSTEM_PLAYER_RELOAD_LAUNCHER has gone out.

Another way would be to record a start time in ReloadOneAmmo and work out the elapsed share inside CancelReload. That needs a second clock which has to agree with whatever time the tween uses, and it goes wrong if ReloadSpeedPerAmmo changes during a round. The tween already hands over the exact value that the display shows, so storing that value keeps the two in step.

Resuming means starting the tween at reloadProgress and shortening its duration by the same share: ReloadSpeedPerAmmo * (1f - reloadProgress). Both parts are needed. Changing only the start value would stretch the rest of the round over the full time, and changing only the duration would make the displayed fraction restart at zero. The value climbs at the same rate as in an uninterrupted round.

Take a launcher with 2 rounds, room for more, and ReloadSpeedPerAmmo at 0.5, cancelled after 0.3 seconds. The tween is then at 0.6 and the last reported count is about 2.6. Under the present lines the next reload begins at 0, reports just above 2, and needs another 0.5 seconds. With ReloadProgressKept at 1 it begins at 0.6, reports from about 2.6, and finishes in 0.2 seconds. With the setting at 0.5 it begins at 0.3 and takes 0.35 seconds. With 0 it matches the present result.

Stale progress is the main risk. The completion handler clears reloadProgress together with reload, so a finished round never gives the following one a head start. InitAmmo clears it too, since a weapon that has just been filled has no half-loaded round. If a tween is still running when InitAmmo is called, its next update writes the value again. For that case CancelReload discards the progress whenever Ammo is not below MaxAmmo.

The reduction has to sit inside the existing reload != null check. A second CancelReload with no tween running must not shrink the kept share again, or a setting of 0.5 would drop to a quarter merely because the caller cancelled twice. I also clamp the setting where it is used: the Range attribute limits only the inspector, and a value above 1 set from code could push the start past the end of the tween and make the duration negative. One visible detail remains. SYSTEM_PLAYER_RELOAD_LAUNCHER still carries the whole Ammo value, so the fraction reappears with the first update message. That is probably fine for the display but should be checked in play.

Tests should pin down the default first: cancel partway, reload, and confirm that the full duration is needed. Next, a setting of 1 should complete after only the remaining time, and 0.5 should land in between. A double cancel should give the same result as a single one, and a cancel followed by InitAmmo and a spent round should load from zero. A completed round after a resumed one should again take the full time. The unit combat tests already add a WeaponLauncher to a game object, so they are a natural place for these cases, provided the tweens can advance there.

@@ -2,7 +2,8 @@
  * Launcher weapon with an ammo count that refills one round at a time through LeanTween timers.
  * The nullable tween ids reload and recoil mark the reloading and recoiling states. When the
  * weapon is deactivated with missing ammo, a coroutine on the unit refills it in the background,
- * and reactivating the weapon stops that coroutine.
+ * and reactivating the weapon stops that coroutine. A cancelled reload can leave part of its
+ * round behind for the next reload to resume, as set by ReloadProgressKept.
  */
 using Mivador;
 using SCB;
@@ -24,11 +25,23 @@
         public float RecoilDuration = 0.3f;
 
         public float ReloadSpeedPerAmmo = 0.5f;
+
+        /// <summary>
+        /// Share of a half-loaded round that survives CancelReload. 0 throws it away, 1 keeps
+        /// all of it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ReloadProgressKept = 0f;
+
         public float ReloadDelay { get; set; }
 
         private int? reload;
         private int? recoil;
 
+        // How far the current round is loaded, from 0 to 1. Between reloads it holds what a
+        // cancelled one left behind.
+        private float reloadProgress;
+
         private Coroutine backgroundReload;
 
         public bool IsRecoiling
@@ -54,16 +67,19 @@
 
         /// <summary>
         /// Does nothing while a reload tween is running, so only one round loads at a time. Each
-        /// round takes ReloadSpeedPerAmmo seconds and is clamped to MaxAmmo. Filling up sets a
-        /// one-second ReloadDelay.
+        /// round takes ReloadSpeedPerAmmo seconds, less the share already loaded before a
+        /// cancelled reload, and is clamped to MaxAmmo. Filling up sets a one-second ReloadDelay.
         /// </summary>
         private void ReloadOneAmmo(bool showUI)
         {
             if (IsReloading) { return; }
-            LTDescr tween = LeanTween.value(0, 1, ReloadSpeedPerAmmo);
+            // With 0.6 of the round kept, the tween runs from 0.6 to 1 in 0.4 of the time.
+            float duration = ReloadSpeedPerAmmo * (1f - reloadProgress);
+            LTDescr tween = LeanTween.value(reloadProgress, 1f, duration);
             tween.setOnComplete(() => 
             {
                 reload = null;
+                reloadProgress = 0f;
                 Ammo = Mathf.Clamp(Ammo + 1, 0, MaxAmmo);
                 if (Ammo == MaxAmmo)
                 {
@@ -77,13 +93,18 @@
             if (showUI)
             {
                 Share<MessageCenter>.shared.SendMessage("SYSTEM_PLAYER_RELOAD_LAUNCHER", Ammo);
-                tween.setOnUpdate((float val) =>
+            }
+            // Progress is tracked without UI too, so a hidden reload can also be resumed.
+            tween.setOnUpdate((float val) =>
+            {
+                reloadProgress = val;
+                if (showUI)
                 {
                     // Reports a fractional count for a progress display. With 2 rounds and the
                     // tween at 0.4, it sends 2.4.
                     Share<MessageCenter>.shared.SendMessage("SYSTEM_PLAYER_UPDATE_AMMO", Ammo + val);
-                });
-            }
+                }
+            });
             reload = tween.id;
         }
 
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// Cancelling the tween also skips its completion, so no round is added.
+        /// Cancelling the tween also skips its completion, so no round is added. The next reload
+        /// resumes from the share of the progress set by ReloadProgressKept.
         /// </summary>
         public void CancelReload()
         {
@@ -128,6 +150,15 @@
             {
                 LeanTween.cancel(reload.Value);
                 reload = null;
+                if (Ammo < MaxAmmo)
+                {
+                    reloadProgress *= Mathf.Clamp01(ReloadProgressKept);
+                }
+                else
+                {
+                    // No round is missing, so there is nothing to resume.
+                    reloadProgress = 0f;
+                }
             }
         }
 
@@ -149,6 +180,7 @@
 
         public void InitAmmo()
         {
+            reloadProgress = 0f;
             Ammo = MaxAmmo;
         }
 
